The channel tests only ever send two or three short ASCII messages, so nothing checks that a longer burst keeps its order. Nothing covers a receiver that starts partway through a stream, or message text with quotes, line breaks, non-ASCII characters or some length. The test thread also reads the recorder's message list without the lock the event handler writes under. I want the message-delivery tests to read what was received safely and to wait for a given number of messages. I also want new cases for volume, mixed timing and unusual message text.

The recorder in these tests turns the receiver's events into signals and keeps a list of messages. The MessageReceived handler adds to that list inside lock (Messages), and only then sets the AutoResetEvent. That is only half of a locking protocol. The test thread reads recorder.Messages directly in every Assert.Equal, and in the restart test it polls recorder.Messages.Count in a while loop, all without taking the lock. A List<string> read while the event thread adds to it can show a stale count, and enumerating it during an Add can throw. The signals happen to line up with the reads closely enough that this rarely bites, but the handler's lock does nothing unless the readers take it too.

The second weakness is coverage. The longest burst sent anywhere is three messages. The receiver either starts before any message is sent or starts only after the sender has stopped. The texts are plain lowercase words like "first" or "after the restart". Nothing shows that a few hundred messages keep their order. Nothing covers a receiver that joins while the sender is still running, with some messages queued and some arriving live. Nothing checks that spaces, quotes, line breaks or characters outside ASCII come out byte for byte the same.

I start with the recorder, because the new cases need something the current tests work around by hand. The restart test already shows the awkward part. Two Sets before a WaitOne collapse into one signal, so it loops on the count and waits again while fewer than two messages are in. Every test that wants N messages would have to repeat that loop, and the loop reads Count without the lock. I give Recorder two methods. Snapshot copies the list to an array under the lock. WaitForMessages(count) checks the count under the lock and, while it is short, waits on MessageReceived bounded by TimeoutMs. It returns false as soon as a wait times out. TimeoutMs is a private constant of the outer class, and the nested class can reach it.

The ordering in WaitForMessages has to be right. If a message is added after the count check but before the WaitOne, the handler's Set still happens after its Add. The AutoResetEvent stays signalled until the next WaitOne, so the wait returns at once and the next check sees the new count. The handler already sets the event after the add for this very reason, and its comment says so. Waiting on the count rather than on signals is what makes collapsed Sets harmless.

I considered making Messages private and exposing only the helpers, but the field is public on a private nested class. Nothing outside this test class can reach it anyway, so I leave it and only rewrite its comment. The comment now says the test thread reads it through Snapshot and WaitForMessages, which take the same lock. I also considered a ConcurrentQueue in place of the locked list. That would change the handler that the file's comments describe, and it still would not give a wait-for-count, so the small pair of methods fits better.

Next, every assertion that compared against recorder.Messages now compares against recorder.Snapshot(). The expected values stay as they are: ["first", "second", "third"], ["after the restart"], ["before", "after"] and ["one", "two"]. Assert.Equal on two string arrays compares element by element, just as the comparison against the list did, so none of these checks loosens. In the restart test the while loop becomes Assert.True(recorder.WaitForMessages(2)). Its comment moves along with it and still explains why the test waits on the count rather than a single signal.

I check that this keeps the restart test's failure behaviour. Today each pass of the loop asserts its WaitOne, so a missing "after" fails after TimeoutMs. Under the new code WaitForMessages returns false after the same bounded wait, and the surrounding Assert.True fails. Now take the case where "before" and "after" both land before the test thread gets there. Today the loop condition is false on first read and the loop body never runs. With the helper, the locked check sees two messages and returns true without waiting. Either way the Snapshot that follows is ["before", "after"].

The first new case sends two hundred numbered messages in one burst between sender.Start and sender.Stop, with the receiver already started. It builds the expected array first: expected[0] is "message 0" and expected[199] is "message 199". It then waits for SenderDisconnected, as MessagesArriveOnceInOrder does, and compares the Snapshot against the whole array. If the transport dropped, duplicated or reordered anything, the assertion would show the first index where they differ. It reuses the same expectation the three-message test states: everything has arrived by the time the disconnect fires.

The second new case covers mixed timing. The sender starts and sends "queued one" and "queued two" before the receiver starts. Then the receiver starts, and the test waits for two messages with WaitForMessages(2). That guarantees the receiver is reading before "live three" is sent, so the third message really does arrive live and not from the queue. The sender then stops, and the test waits for SenderDisconnected. It expects ["queued one", "queued two", "live three"], which pins down that queued and live messages join into one ordered stream.

The third new case is about text fidelity. It sends a message with leading and trailing spaces, one with double quotes and a tab, and one with both "\n" and "\r\n" breaks. It also sends one built from \u escapes for accented Latin, Greek and CJK characters, and a run of 1000 'x' characters. I write the non-ASCII characters as escapes, not literals, so the source file stays plain ASCII like the rest of it. After SenderDisconnected, the Snapshot must equal the input array exactly. A line-based framing, a trimming step or a narrow encoding somewhere in the transport would show up here as a mismatch in one element.

I kept these cases out of territory the existing file does not already use. They call only MessageSender and MessageReceiver constructors, Start, Stop, SendMessage, the SenderDisconnected wait and the recorder. They follow the same using-block shape and give each test a fresh channel from NewChannel, so queued messages from one test cannot leak into another. I do not add an empty message, since nothing in these lines says whether an empty send is allowed, and a test would have to assume an answer.

Some edges still need thought. The 1000-character message is a modest length, and whether the channel has a maximum message size is probably defined elsewhere and still has to be checked. If it is smaller, this case fails loudly rather than hanging, because every wait is bounded. For the two-hundred-message burst, each WaitForMessages wait gets its own TimeoutMs, but that test waits on SenderDisconnected once, and the bound is the same ten seconds already used everywhere.

Nothing else moves. SenderOnAHeldChannelFails, the stop and dispose tests and the countdown test do not touch the message list, so they stay as they are. No public name changes: Recorder is private, and the new methods exist only for these tests. What the tests now pin down is this: received messages are only ever read under the recorder's lock, a waiter for N messages cannot be fooled by collapsed signals, and ordering, mixed timing and exact text survive the channel.

@@ -28,8 +28,8 @@
         private class Recorder
         {
             /// <summary>
-            /// Filled from the receiver's event thread under a lock on the list itself, and read by
-            /// the test thread.
+            /// Filled from the receiver's event thread under a lock on the list itself. The test
+            /// thread reads it only through Snapshot and WaitForMessages, which take the same lock.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
@@ -53,6 +53,35 @@
                 receiver.SenderDisconnected += (s, e) => SenderDisconnected.Set();
                 receiver.Stopped += (s, e) => Stopped.Set();
             }
+
+            /// <summary>
+            /// Copies the messages under the lock, so an assertion never reads the list while the
+            /// event thread is adding to it.
+            /// </summary>
+            public string[] Snapshot()
+            {
+                lock (Messages)
+                    return Messages.ToArray();
+            }
+
+            /// <summary>
+            /// Waits until at least count messages are in, checking the count under the lock
+            /// before each wait. Each wait is bounded by TimeoutMs, so this returns false once the
+            /// messages stop coming.
+            /// </summary>
+            public bool WaitForMessages(int count)
+            {
+                while (true)
+                {
+                    lock (Messages)
+                    {
+                        if (Messages.Count >= count)
+                            return true;
+                    }
+                    if (!MessageReceived.WaitOne(TimeoutMs))
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +113,7 @@
                 sender.Stop();
 
                 Assert.True(recorder.SenderDisconnected.WaitOne(TimeoutMs));
-                Assert.Equal(new[] { "first", "second", "third" }, recorder.Messages);
+                Assert.Equal(new[] { "first", "second", "third" }, recorder.Snapshot());
             }
         }
 
@@ -121,7 +150,7 @@
 
                     // Only the message is awaited here, not the sender's disconnect.
                     Assert.True(recorder.MessageReceived.WaitOne(TimeoutMs));
-                    Assert.Equal(new[] { "after the restart" }, recorder.Messages);
+                    Assert.Equal(new[] { "after the restart" }, recorder.Snapshot());
                 }
             }
         }
@@ -180,11 +209,10 @@
                 sender.Start();
                 sender.SendMessage("after");
                 sender.Stop();
-                // The loop waits on the count rather than on one signal, since two Sets before a
-                // WaitOne count as one.
-                while (recorder.Messages.Count < 2)
-                    Assert.True(recorder.MessageReceived.WaitOne(TimeoutMs));
-                Assert.Equal(new[] { "before", "after" }, recorder.Messages);
+                // The wait checks the count under the recorder's lock rather than awaiting one
+                // signal, since two Sets before a WaitOne count as one.
+                Assert.True(recorder.WaitForMessages(2));
+                Assert.Equal(new[] { "before", "after" }, recorder.Snapshot());
 
                 // The restarted loop still runs here, so Stop must wait for it to end.
                 receiver.Stop();
@@ -272,7 +300,95 @@
 
                 receiver.Start();
                 Assert.True(recorder.SenderDisconnected.WaitOne(TimeoutMs));
-                Assert.Equal(new[] { "one", "two" }, recorder.Messages);
+                Assert.Equal(new[] { "one", "two" }, recorder.Snapshot());
+            }
+        }
+
+        /// <summary>
+        /// Two hundred numbered messages go out in one burst; the test expects every one, once
+        /// and in order, by the time SenderDisconnected fires.
+        /// </summary>
+        [Fact]
+        public void ManyMessagesArriveOnceInOrder()
+        {
+            const int count = 200;
+            var expected = new string[count];
+            for (int i = 0; i < count; i++)
+                expected[i] = "message " + i;
+
+            string channel = NewChannel();
+            using (var sender = new MessageSender(channel))
+            using (var receiver = new MessageReceiver(channel))
+            {
+                var recorder = new Recorder(receiver);
+                receiver.Start();
+                sender.Start();
+                foreach (string message in expected)
+                    sender.SendMessage(message);
+                sender.Stop();
+
+                Assert.True(recorder.SenderDisconnected.WaitOne(TimeoutMs));
+                Assert.Equal(expected, recorder.Snapshot());
+            }
+        }
+
+        /// <summary>
+        /// Two messages are queued before the receiver starts and a third is sent once those have
+        /// arrived; the test expects all three as one ordered stream.
+        /// </summary>
+        [Fact]
+        public void ReceiverStartedMidStreamGetsEveryMessage()
+        {
+            string channel = NewChannel();
+            using (var sender = new MessageSender(channel))
+            using (var receiver = new MessageReceiver(channel))
+            {
+                var recorder = new Recorder(receiver);
+                sender.Start();
+                sender.SendMessage("queued one");
+                sender.SendMessage("queued two");
+
+                receiver.Start();
+                // Waiting for the queued two makes sure the third is sent to a receiver that is
+                // already reading.
+                Assert.True(recorder.WaitForMessages(2));
+                sender.SendMessage("live three");
+                sender.Stop();
+
+                Assert.True(recorder.SenderDisconnected.WaitOne(TimeoutMs));
+                Assert.Equal(new[] { "queued one", "queued two", "live three" }, recorder.Snapshot());
+            }
+        }
+
+        /// <summary>
+        /// Spaces, quotes, tabs, line breaks, characters outside ASCII and a longer run of text
+        /// must come out exactly as they went in.
+        /// </summary>
+        [Fact]
+        public void MessageTextArrivesUnchanged()
+        {
+            string[] messages =
+            {
+                "  leading and trailing spaces  ",
+                "a \"quoted\" word and a tab\there",
+                "line one\nline two\r\nline three",
+                "\u00e9t\u00e9 \u00fcber \u03b1\u03b2\u03b3 \u65e5\u672c",
+                new string('x', 1000),
+            };
+
+            string channel = NewChannel();
+            using (var sender = new MessageSender(channel))
+            using (var receiver = new MessageReceiver(channel))
+            {
+                var recorder = new Recorder(receiver);
+                receiver.Start();
+                sender.Start();
+                foreach (string message in messages)
+                    sender.SendMessage(message);
+                sender.Stop();
+
+                Assert.True(recorder.SenderDisconnected.WaitOne(TimeoutMs));
+                Assert.Equal(messages, recorder.Snapshot());
             }
         }
 
